A sink that only cares where one stretch of text stops and the next begins, such as one that collects words or runs of text, has to override the book, paragraph and cell callbacks separately and repeat the same handling in each. Forgetting the cell pair is easy, and text from neighbouring cells then runs together. Let a sink handle the start and the end of any of these text-holding elements in one place each, with the marker available. Existing sinks must keep behaving exactly as they do today, including those that override the individual callbacks.

The sink gives each kind of element its own pair of calls, and in the base class StartBook, EndBook, StartPara, EndPara, StartCell and EndCell all have empty bodies. That suits a converter that treats each kind differently. It suits a text collector badly, because to such a sink a paragraph and a table cell mean the same thing: the text before this point does not join on to the text after it. Today it must override all six methods to learn that, usually with the same body three times over.

The cell pair is the one most likely to be missed. Take a sink that overrides Text to append to a buffer and EndPara to append a "|". If it receives StartCell with "tc1", the text "Reuben", EndCell with "tc1", then StartCell with "tc2", the text "46500" and EndCell with "tc2", the buffer reads "Reuben46500". Nothing fails, since EndCell simply does nothing in the base class. With a shared end call that appends the "|" instead, the same sequence gives "Reuben|46500|", and a paragraph "p" holding "In the beginning" gives "In the beginning|" through the same method.

I want two new virtual methods, StartTextBlock and EndTextBlock, each taking the state and the marker, with empty bodies. The default bodies of the six existing methods call them. The parser already calls methods such as EndBook, EndPara and EndCell on its sink, so it needs no new call of its own, and the order of events stays the order it already produces. The alternative of having the parser raise the new calls directly would spread the feature over two classes and would oblige any sink that wraps other sinks to forward two more methods.

Passing the calls on from the base bodies has one consequence that must be written down. A subclass that overrides StartPara and does not call base.StartPara gets no StartTextBlock for paragraphs. I think that is the right behaviour: a sink that has taken over a callback decides whether the general handling still applies. It is also what keeps existing sinks safe. It would surprise somebody who was not told, though, so the comment on StartTextBlock says that an override of one of the individual calls has to call the base method to keep it.

The choice of elements needs some care. A book, a paragraph and a cell each hold text directly, the first being the identification line. Rows, tables and sidebars are containers whose text sits in the cells or paragraphs inside them, so raising the call for them as well would report empty blocks around the real ones. Chapter and Verse have no end call, so they cannot form a pair. Notes and character styles sit inside a block and do not divide it; a sink that wants note text kept apart still overrides StartNote and EndNote. The comment states that notes and character styles do not raise these calls.

I make the two methods protected, unlike the rest. The other callbacks are public because the parser calls them from outside, while these are only ever reached from the sink's own methods. It also guards against a double report: a sink that forwards to several others passes on StartPara, and the inner sink's base body raises StartTextBlock there. If the outer one could forward StartTextBlock too, the inner sink would hear of the same paragraph twice.

For existing code the effect should be nil. The parser falls back to a plain UsfmParserSink when it is given none, and that object still does nothing, since the six bodies now only reach empty methods. Signatures stay as they are, including the null default for namedAttributes on StartPara, so overrides such as the one of StartCell in RtfUsfmParserSink still match. It remains to be checked that no subclass already has a member called StartTextBlock or EndTextBlock, which would bring a hiding warning; probably none does.

Two comments become untrue and have to follow. The header says that every callback is an empty virtual method, and the class summary says that each method does nothing here. What still holds is that nothing has any effect until a sink overrides something, so I reword both to that, and the summary names the two general calls so that someone writing a sink finds them early.

A test can drive a small subclass directly, without the parser, because the base bodies only hand the state on. It should record the calls and pin down that book, paragraph and cell each give one start and one end with their own marker. It should also check that StartRow, StartSidebar and StartNote give none, and that an override of StartPara suppresses the general call unless it calls the base.

@@ -1,5 +1,5 @@
 /*
- * Every callback here is an empty virtual method, so a subclass only has to override the calls it
+ * Every callback here is virtual and has no effect by itself, so a subclass only overrides what it
  * handles. Books, paragraphs, character styles, notes, tables, rows, cells and sidebars each have
  * a Start and an End call. Chapters, verses, milestones, text and optional breaks each have a
  * single call. Each call gets the parser's UsfmParserState, which holds the current reference, the
@@ -8,24 +8,38 @@
 namespace Paratext.Data
 {
 	/// <summary>
-	/// Receives the structure of USFM text from a UsfmParser. Each method does nothing here; a sink overrides the ones it needs.
+	/// Receives the structure of USFM text from a UsfmParser. Nothing here has any effect by itself; a sink overrides
+	/// the methods it needs. The book, paragraph and cell calls also pass on to StartTextBlock and EndTextBlock, for
+	/// sinks that treat all three alike.
 	/// </summary>
 	public class UsfmParserSink
 	{
 		/// <summary>Any marker, before the call for its kind</summary>
 		public virtual void GotMarker(UsfmParserState state, string marker) { }
 
-		public virtual void StartBook(UsfmParserState state, string marker, string code) { }
+		public virtual void StartBook(UsfmParserState state, string marker, string code)
+		{
+			StartTextBlock(state, marker);
+		}
 
-		public virtual void EndBook(UsfmParserState state, string marker) { }
+		public virtual void EndBook(UsfmParserState state, string marker)
+		{
+			EndTextBlock(state, marker);
+		}
 
 		public virtual void Chapter(UsfmParserState state, string number, string marker, string altNumber, string pubNumber) { }
 
 		public virtual void Verse(UsfmParserState state, string number, string marker, string altNumber, string pubNumber) { }
 
-		public virtual void StartPara(UsfmParserState state, string marker, bool unknown, NamedAttribute[] namedAttributes = null) { }
+		public virtual void StartPara(UsfmParserState state, string marker, bool unknown, NamedAttribute[] namedAttributes = null)
+		{
+			StartTextBlock(state, marker);
+		}
 
-		public virtual void EndPara(UsfmParserState state, string marker) { }
+		public virtual void EndPara(UsfmParserState state, string marker)
+		{
+			EndTextBlock(state, marker);
+		}
 
 		/// <summary>
 		/// The marker arrives without the '+' that nested character markers carry; the stack's
@@ -50,9 +64,15 @@
 		/// <summary>
 		/// The alignment arrives as a string and the column span as a plain count.
 		/// </summary>
-		public virtual void StartCell(UsfmParserState state, string marker, string align, int colspan) { }
+		public virtual void StartCell(UsfmParserState state, string marker, string align, int colspan)
+		{
+			StartTextBlock(state, marker);
+		}
 
-		public virtual void EndCell(UsfmParserState state, string marker) { }
+		public virtual void EndCell(UsfmParserState state, string marker)
+		{
+			EndTextBlock(state, marker);
+		}
 
 		public virtual void StartSidebar(UsfmParserState state, string marker, string category, bool closed) { }
 
@@ -71,5 +91,18 @@
 
 		/// <summary>An end marker with no open marker it closes</summary>
 		public virtual void Unmatched(UsfmParserState state, string marker) { }
+
+		/// <summary>
+		/// The start of any element that holds its own run of text: a book, paragraph or cell. Notes and
+		/// character styles do not raise this call. It comes from the base StartBook, StartPara and
+		/// StartCell, so an override of one of those must call the base method to keep it.
+		/// </summary>
+		protected virtual void StartTextBlock(UsfmParserState state, string marker) { }
+
+		/// <summary>
+		/// The end of a book, paragraph or cell. It comes from the base EndBook, EndPara and EndCell, on
+		/// the same terms as StartTextBlock.
+		/// </summary>
+		protected virtual void EndTextBlock(UsfmParserState state, string marker) { }
 	}
 }
